Opening the preferences dialog gets slower with every settings object in the program. A full property grid is built and loaded for each tab before the window can appear, although the user usually looks at only one or two. Opening should cost roughly the same however many settings objects exist. Each tab must still show its editable properties as soon as the user goes to it, and the opening and closing hooks must still run for every object. It is fine for a tab to read its object's values when first visited rather than when the dialog is prepared.

UpdateProperties walks the settings and, for each one, calls OptionsDialogOpening where the object supports it, creates a TabPage, puts a new PropertyGrid on it and assigns SelectedObject. All of that happens before the method returns. The option service creates the form and calls UpdateProperties directly afterwards with its own list of objects, so this loop is probably what the user waits for between choosing preferences and seeing the window.

The page and the hook are cheap or unavoidable; the grid is neither. A PropertyGrid is a composite control with its own toolbar, view and description pane, and assigning SelectedObject makes it go through the type's property descriptors and build its entries. Doing that for tabs nobody opens is wasted work, and the waste grows in step with the number of settings objects.

So I want the page itself to exist from the start, with its title, and the grid to arrive the first time the page is needed. The tab strip looks the same as before, because it depends only on the pages. The hook stays in the loop, because an object that prepares itself in OptionsDialogOpening must get that call whether or not its tab is visited, and OnFormClosed will call OptionsDialogClosing on it regardless. Keeping the hooks eager keeps the two calls paired.

An obvious alternative is one shared PropertyGrid moved from page to page with SelectedObject swapped. It would build even less, but going back to a tab would reload the grid and lose the scroll position and expanded categories that separate grids keep today. Building each grid once, on demand, avoids that. Filling the remaining pages in the background after the window appears is another option, but it only moves the same wasted work to a moment when the user is trying to click.

To know which pages still lack a grid, I keep a dictionary from TabPage to its settings object. An entry leaves it once the grid is on the page, so a second visit finds nothing to do and the existing grid stays. Removing the entry after the grid is added, not before, means that if a settings object throws while being loaded, the page is still marked as unfilled and another visit tries again.

The trigger is the Selected event of the TabControl, which passes the page concerned. It cannot be the only trigger: the tab that is current when the dialog first appears is not announced as a selection, so a handler alone would leave the first page blank. UpdateProperties therefore fills the first page itself after the loop. If the control does raise Selected for that page as well, the dictionary makes the repeat harmless. The event can also carry a null TabPage when no tab is left, and a dictionary lookup with a null key throws, so the handler checks for that.

With five settings objects, the present loop creates five grids before UpdateProperties returns. Under the new code it creates five pages and one grid; if the user then clicks the third tab, a second grid is built, and returning to the first tab builds none. With an empty list, the present code leaves the dialog without tabs, and the new code must do the same, which is why the first page is only filled when there is one. A second call to UpdateProperties has to drop the pending entries too, otherwise they would keep discarded pages and their objects alive. I clear them before the pages, so that any selection event during the clearing cannot build a grid for a page on its way out.

One difference can be noticed. A tab now loads its object when first visited, so if editing one object alters another, the later tab starts from the altered state. Likewise, the first grid is now loaded after all the opening hooks have run, not just its own. Both seem right to me, since the grids edit the live objects directly. Saving is unaffected: OnOkClicked calls SaveAll on the service and takes nothing from the grids, so a tab that was never opened has nothing to contribute.

A test should pass three settings objects to UpdateProperties and check that there are three pages with the right titles, that the opening hook ran on each serializable object, and that only the first page holds a PropertyGrid. Showing the form, selecting the second tab, leaving and returning should give that page exactly one grid whose SelectedObject is the second setting. An empty list should not throw, and a second call with other objects should leave only the new pages, with the first of them filled. The header comment also needs to say when the grids appear.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with one tab per settings object, each edited in a PropertyGrid that writes
- * straight to that object. UpdateProperties fills the tabs and calls the opening hook of each
- * serializable object. OK saves through the option service and closes. On every close, OK or
- * Cancel, the closing hook runs for the same objects. Call UpdateProperties before showing the
- * form, since the tabs start empty.
+ * straight to that object. UpdateProperties creates the tabs and calls the opening hook of each
+ * serializable object. Only the first tab gets its grid there; every other grid is built when its
+ * tab is first selected, so opening the dialog does not pay for tabs nobody looks at. OK saves
+ * through the option service and closes. On every close, OK or Cancel, the closing hook runs for
+ * all the objects, whether or not their tab was visited. Call UpdateProperties before showing the
+ * form, since it starts without any tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private readonly TabControl m_Tabs;
         private readonly List<ISettingsObject> m_Settings = new List<ISettingsObject>();
 
+        // Pages that have no grid yet, with the object each one is to show. A page leaves this map
+        // once its grid is built.
+        private readonly Dictionary<TabPage, ISettingsObject> m_PendingPages = new Dictionary<TabPage, ISettingsObject>();
+
         public OptionForm(OptionService optionService)
         {
             m_OptionService = optionService;
@@ -31,6 +37,7 @@
             StartPosition = FormStartPosition.CenterParent;
 
             m_Tabs = new TabControl { Dock = DockStyle.Fill };
+            m_Tabs.Selected += OnTabSelected;
 
             // OK closes through its DialogResult and also runs OnOkClicked. Both buttons dock
             // right, and the one added last docks first, so Cancel sits at the far right with OK
@@ -55,9 +62,11 @@
 
         public void UpdateProperties(List<ISettingsObject> settings)
         {
-            // Tabs and list are emptied first, so a second call replaces the pages rather than
-            // adding to them. The caller's list is copied, so later changes to it do not reach the
-            // dialog.
+            // Everything is emptied first, so a second call replaces the pages rather than adding
+            // to them. The pending pages go before the tabs, so that no grid is built for a page
+            // that is being dropped. The caller's list is copied, so later changes to it do not
+            // reach the dialog.
+            m_PendingPages.Clear();
             m_Tabs.TabPages.Clear();
             m_Settings.Clear();
             m_Settings.AddRange(settings);
@@ -65,8 +74,15 @@
             {
                 (setting as ISerializableOptions)?.OptionsDialogOpening();
                 TabPage page = new TabPage(setting.Name);
-                page.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = setting });
+                m_PendingPages.Add(page, setting);
                 m_Tabs.TabPages.Add(page);
+            }
+
+            // The tab that is current when the dialog appears is not reported through Selected, so
+            // its grid is built here.
+            if (m_Tabs.TabPages.Count > 0)
+            {
+                EnsureGrid(m_Tabs.TabPages[0]);
             }
         }
 
@@ -75,6 +91,30 @@
             // Grid edits are already on the setting objects, so saving needs no copy step first.
             m_OptionService.SaveAll();
             Close();
+        }
+
+        private void OnTabSelected(object sender, TabControlEventArgs e)
+        {
+            // There is no page when the control is left without a tab to select.
+            if (e.TabPage != null)
+            {
+                EnsureGrid(e.TabPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the property grid of a page on the first call for it. Later calls do nothing, so
+        /// a grid keeps its state while the user moves between tabs.
+        /// </summary>
+        private void EnsureGrid(TabPage page)
+        {
+            ISettingsObject setting;
+            if (!m_PendingPages.TryGetValue(page, out setting))
+            {
+                return;
+            }
+            page.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = setting });
+            m_PendingPages.Remove(page);
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
